Loading a saved animal quest group is all or nothing. If one creature or building can no longer be found, the rest of its state is silently dropped, and a missing nest breaks loading outright. Loading should restore everything that still exists, log what is lost and carry on. If the saved alpha is gone, a surviving member should take over. A group without a nest must load, keep updating and save again. Buildings that are not nests must not leave empty entries. The "No target path was set" error should appear only when no path was restored.

Load turns saved IDs back into objects one after another, and the order of those steps decides how much of a group survives. The creature loop returns as soon as one ID has no object behind it. Everything after that point is skipped: the remaining creatures, the equipment score, the stone seed, the build components, the state updater and the nest's target blocks. The build component loop does the same for the steps that follow it. So a single lost object costs the group state that has nothing to do with that object.

Take a group saved with creature IDs 11, 12 and 13 and alpha 12, where 12 no longer resolves. Under the present lines Creatures ends up holding only 11, one error is logged and Load returns. Creature 13 exists but never rejoins, the stone seed keeps whatever value it had, no building is added, and CreatureAlpha is null because its lookup has failed too. Under the new lines Creatures holds 11 and 13, the creature error is logged once along with a line saying two of three were found, 11 becomes the alpha, and every later step runs.

The nest is a second weak point. NestAINest is looked up without any check, and the last statement of Load calls UpdateModelTerrainBlocksForNpcActionDo on it. When the nest is gone, a group whose creatures and buildings all resolve still fails at that last call with a null reference. I want the group to stay and only the nest-specific step to fall away, since the target blocks belong to the nest and mean nothing without it.

Accepting a group without a nest has consequences beyond Load. Save reads NestAINest.NTIdentity.ID, GetTerrainBlockTargetIDs asks the nest for its blocks, and the idle message in UpdateServer reads NestAINest.TerrainBlock. Each of those would throw later if I only made Load tolerant, which merely moves the failure to a worse moment. So Save writes 0 for a missing nest, the block list is stored empty, and the idle message prints "none" where the index would stand.

Writing 0 for an absent reference is not a new idea here: CreatureAlphaNTID is already stored that way when there is no alpha, and Load passes that 0 through the same kind of lookup. The save structure keeps its fields and their types, and groups that have a nest are written exactly as before. On loading, I log a missing nest only when the saved ID is not 0, because a group saved without a nest has lost nothing.

The alpha needs a decision once members can be missing. The watch command in UpdateServer is addressed through CreatureAlpha, so a group that comes back without its leader is only half restored. I let the first restored member take over, in saved order. That choice is deterministic and needs nothing but the Creatures list. Choosing by strength or by distance would be a gameplay rule that these lines give no basis for.

The succession applies only when the save names an alpha that cannot be found. If CreatureAlphaNTID is 0, the group had no alpha when it was saved, and CreatureAlpha stays null as it does today. If no member survives either, there is nobody to promote, so the alpha stays null and an error says so. I extend the comment above the watch command to cover these cases. The original alpha lookup stays where it is, and the replacement runs after the members are restored.

Build components hide a quieter fault. The loop checks that an ID resolves to a BuildComponent, but then adds the result of a cast to BuildComponentNest. For a component that exists but is not a nest, that cast yields null, and the null goes into BuildComponentNestList for some later reader to trip over. I test the cast result separately, log the ID and leave the component out. It never reached the list as a usable entry before, so nothing working is taken away.

The path check is the wrong way round. The local index counts the blocks placed, and the error "No target path was set" is logged when it differs from 0. With saved indices 40 and 41 it reaches 2, and the present lines report a missing path although one has just been filled in. With an empty list it stays 0 and nothing is logged. The new condition reports the error when no block was restored, so those two inputs swap: silence for 40 and 41, the error for the empty list.

Blocks that do not resolve are handled the same way for the path and for the nest. If index 40 yields null and 41 exists, today slot 0 holds null and slot 1 holds the block; afterwards 41 sits in slot 0 and the loss is logged. Closing the gap matches Save, which already skips empty slots. I am assuming that TF.GetTerrainBlockAtIndex returns null for an index it does not know; if it throws instead, that part still has to be checked.

The path array has the fixed length AIC_tSearchLimit, while the saved list has whatever length it had at saving time. If the limit is ever lowered, the present loop runs off the end of the array. I bound the copy by the array length and log that the path was cut, which keeps the front of the path. The temporary TerrainPathNavigatorInit goes away too, because it served only to carry the saved indices into the loop. The saved MoveTarget is not applied to the controller today, and I leave that as it is.

I considered collecting the unresolved IDs and trying them again on later server ticks. That would help only if creatures or buildings register after their controllers load, and nothing here suggests it. It would also make the group change shape during play. Discarding the whole group when something is missing is simpler still, but it throws away creatures and nests that exist. Restoring the rest once, in Load, is the smallest behaviour that matches what the data can support.

For structure, I give each kind of reference its own private step and let Load read as a sequence of them. With the loops inline, an early return is an easy mistake to repeat; inside a small method, skipping one entry is the natural form. The error messages share the ending "while load nest ai-controller." plus type and ID, so one helper builds it and the existing texts come out unchanged. The program loads into a freshly created controller, so Creatures starts empty and the count comparison holds.

Tests should pin down the three-creature case with alpha 12 missing, including that the stone seed, buildings and nest blocks are restored. They should also cover a missing nest followed by a Save that writes 0 and an empty block list, a building that is no nest, and the path message for both an empty and a filled list. A group in which everything resolves should come back as it does now, minus the false path error. The job search in the base class probably uses the nest as well, and whether it copes without one still has to be checked.

@@ -3,8 +3,9 @@
  * from quest creation data or from a single animal, and both paths end in the defend state. Each
  * server tick passes several time gates, may search a new job, refreshes the target path and then
  * sends a watch command led by the alpha creature. Save and Load turn object references into
- * network and terrain-block IDs and resolve them back, so NestAINest, both AI players and
- * ItemAnimal must be set before Save runs.
+ * network and terrain-block IDs and resolve them back, so both AI players and ItemAnimal must be
+ * set before Save runs. A nest, creature, build component or terrain block that can no longer be
+ * found is left out by Load, and the rest of the group is still restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,12 +88,16 @@
     #endregion
 
     #region Save/Load
+    /// <summary>
+    /// A missing nest is stored as network ID 0, in the same way as a missing alpha creature, so a
+    /// group that has lost its nest can still be saved and loaded again.
+    /// </summary>
     public SaveAIControllerAnimalQuest Save() {
         SaveAIControllerAnimalQuest save = new SaveAIControllerAnimalQuest() {
             ControllerID = ID,
             TypeSave = (byte)GetTypeForSave(Type),
             AIPlayerThisID = AIPlayerThis.ID,
-            NestAINestNTID = NestAINest.NTIdentity.ID,
+            NestAINestNTID = NestAINest == null ? 0 : NestAINest.NTIdentity.ID,
             AIInfoIndex = AIInfoIndex,
             AIQuestControllerID = AIQuestControllerID,
             AIPlayerTargetID = AIPlayerTarget.ID,
@@ -132,40 +137,41 @@
     }
     /// <summary>
     /// Converts the nest's chosen action blocks into terrain indices; Load hands the same blocks
-    /// back to the nest through UpdateModelTerrainBlocksForNpcActionDo.
+    /// back to the nest through UpdateModelTerrainBlocksForNpcActionDo. A group without a nest has
+    /// no such blocks and stores an empty list.
     /// </summary>
     private List<int> GetTerrainBlockTargetIDs() {
         List<int> blocks = new List<int>();
+        if (NestAINest == null) {
+            return blocks;
+        }
         List<TerrainBlock> blocksTemp = NestAINest.GetRandomTerrainBlocksForNpcActionDo();
         foreach (TerrainBlock terrainBlock in blocksTemp) {
             blocks.Add(terrainBlock.TerrainBlockIndex);
         }
         return blocks;
     }
+    /// <summary>
+    /// Restores as much of the group as its saved IDs still lead to. A nest, creature, build
+    /// component or terrain block that cannot be found is logged and left out, and loading goes on
+    /// with the next one, so one lost object does not cost the group its remaining state.
+    /// </summary>
     public void Load(SaveAIControllerAnimalQuest save) {
         ID = save.ControllerID;
         Type = GetTypeFromSave((byte)save.TypeSave);
         TimeStampLastCreatureDeath = save.TimeStampLastCreatureDeath;
         CalledTimes = save.CalledTimes;
-        // The path array is rebuilt at the fixed length AIC_tSearchLimit and filled from the front
-        // with the saved indices.
-        searchedTargetPath = new TerrainBlock[AIC_tSearchLimit];
-        TerrainPathNavigatorInit tpNavInit = TerrainPathNavigator.Convert(save.MoveTarget);
-        tpNavInit.TerrainIndicies = save.SearchedTargetPath;
-        int index = 0;
-        foreach (int terrainIndex in tpNavInit.TerrainIndicies) {
-            searchedTargetPath[index] = TF.GetTerrainBlockAtIndex(terrainIndex);
-            index++;
-        }
-        if (index != 0) {
-            Log.Writeln(Log.ERROR, "No target path was set while load nest ai-controller. " + Type.ToString() + " " + ID);
-        }
+        LoadSearchedTargetPath(save);
         TimeStampUpdate = save.TimeStampUpdate;
         pathNavigatorFreshMove = TerrainPathNavigator.Convert(save.DefaultMoveTargetFreshMove);
         pathNavigatorFreshInstant = TerrainPathNavigator.Convert(save.DefaultMoveTargetFreshInstant);
         AIPlayerThis = AIPlayerManager.GetAIPlayer(save.AIPlayerThisID);
-        // NestAINest has to be resolved here, because the last step of Load calls into it.
+        // NestAINest has to be resolved here, because the last step of Load hands the target blocks
+        // back to it. A saved ID of 0 means that the group had no nest, so nothing is lost then.
         NestAINest = NTIdentityManager.GetObjectAs<BuildComponentNest>(save.NestAINestNTID);
+        if (NestAINest == null && save.NestAINestNTID != 0) {
+            LogLoadError("No nest was found");
+        }
         AIInfoIndex = save.AIInfoIndex;
         AIQuestControllerID = save.AIQuestControllerID;
         AIPlayerTarget = AIPlayerManager.GetAIPlayer(save.AIPlayerTargetID);
@@ -173,36 +179,117 @@
         StateType = (STATE)save.StateType;
         ItemAnimal = ItemDataBase.GetItemByID<ItemCreature>(save.ItemAnimalID) as ItemAnimal;
 
-        // When a creature ID cannot be resolved, loading stops at this point, and every field
-        // after it keeps its unloaded value.
+        // The alpha can only be replaced once the surviving members are known.
+        LoadGroupCreatures(save);
+        LoadReplaceMissingAlpha(save);
+        StoneInfo.EquipmentScore = save.EquipmentScore;
+        StoneSeed = save.StoneSeed;
+        LoadBuildComponents(save);
+        StateUpdater.ConvertTo(save.StateUpdater);
+        LoadNestTargetBlocks(save);
+    }
+    /// <summary>
+    /// Rebuilds the path array at the fixed length AIC_tSearchLimit and fills it from the front with
+    /// the saved blocks that still exist, so a lost block leaves no gap. Blocks that do not fit into
+    /// that length are dropped from the end.
+    /// </summary>
+    private void LoadSearchedTargetPath(SaveAIControllerAnimalQuest save) {
+        searchedTargetPath = new TerrainBlock[AIC_tSearchLimit];
+        List<TerrainBlock> path = GetTerrainBlocksForLoad(save.SearchedTargetPath, "target path");
+        if (path.Count == 0) {
+            LogLoadError("No target path was set");
+            return;
+        }
+        if (path.Count > searchedTargetPath.Length) {
+            LogLoadError("The target path was cut to " + searchedTargetPath.Length + " blocks");
+        }
+        for (int i = 0; i < path.Count && i < searchedTargetPath.Length; i++) {
+            searchedTargetPath[i] = path[i];
+        }
+    }
+    /// <summary>
+    /// Adds every saved member that still exists, in the saved order. Missing members are logged one
+    /// by one, followed by a line that tells how much of the group is left.
+    /// </summary>
+    private void LoadGroupCreatures(SaveAIControllerAnimalQuest save) {
         foreach (int creatureNTID in save.CreatureNTIDs) {
             Creature creature = NTIdentityManager.GetObjectAs<Creature>(creatureNTID);
-            if (creature != null) {
-                Creatures.Add(creature);
-            } else {
-                Log.Writeln(Log.ERROR, "No creature was found while load nest ai-controller. " + Type.ToString() + " " + ID);
-                return;
-            }
-        }
-        StoneInfo.EquipmentScore = save.EquipmentScore;
-        StoneSeed = save.StoneSeed;
-        // Saved build components are cast to BuildComponentNest as they are added.
+            if (creature == null) {
+                LogLoadError("No creature was found");
+                continue;
+            }
+            Creatures.Add(creature);
+        }
+        if (Creatures.Count < save.CreatureNTIDs.Count) {
+            LogLoadError("Only " + Creatures.Count + " of " + save.CreatureNTIDs.Count + " creatures were found");
+        }
+    }
+    /// <summary>
+    /// When the saved alpha no longer exists, the first restored member takes its place, because the
+    /// server commands are addressed through the alpha. A group that was saved without an alpha, ID
+    /// 0, stays without one.
+    /// </summary>
+    private void LoadReplaceMissingAlpha(SaveAIControllerAnimalQuest save) {
+        if (CreatureAlpha != null || save.CreatureAlphaNTID == 0) {
+            return;
+        }
+        if (Creatures.Count == 0) {
+            LogLoadError("No alpha creature was found and no member is left to replace it");
+            return;
+        }
+        CreatureAlpha = Creatures[0];
+        LogLoadError("No alpha creature was found, creature " + CreatureAlpha.NTIdentity.ID + " takes over");
+    }
+    /// <summary>
+    /// Only nests belong into BuildComponentNestList, so a saved build component of another kind is
+    /// logged and left out instead of being added as an empty entry.
+    /// </summary>
+    private void LoadBuildComponents(SaveAIControllerAnimalQuest save) {
         foreach (int bcNTID in save.BuildComponentNTIDs) {
             BuildComponent bc = NTIdentityManager.GetObjectAs<BuildComponent>(bcNTID);
-            if (bc != null) {
-                BuildComponentNestList.Add(bc as BuildComponentNest);
-            } else {
-                Log.Writeln(Log.ERROR, "No BuildComponent was found while load nest ai-controller. " + Type.ToString() + " " + ID);
-                return;
-            }
-        }
-        StateUpdater.ConvertTo(save.StateUpdater);
-        List<TerrainBlock> targetTerrainBlocks = new List<TerrainBlock>();
-        foreach (int blockTermID in save.TerrainBlockTargetIDs) {
-            targetTerrainBlocks.Add(TF.GetTerrainBlockAtIndex(blockTermID));
-        }
-        // Restores the nest's target blocks from the indices written by GetTerrainBlockTargetIDs.
-        NestAINest.UpdateModelTerrainBlocksForNpcActionDo(targetTerrainBlocks);
+            if (bc == null) {
+                LogLoadError("No BuildComponent was found");
+                continue;
+            }
+            BuildComponentNest bcNest = bc as BuildComponentNest;
+            if (bcNest == null) {
+                LogLoadError("BuildComponent " + bcNTID + " is not a nest and was left out");
+                continue;
+            }
+            BuildComponentNestList.Add(bcNest);
+        }
+    }
+    /// <summary>
+    /// Restores the nest's target blocks from the indices written by GetTerrainBlockTargetIDs. The
+    /// blocks belong to the nest, so there is nothing to restore when the nest is gone.
+    /// </summary>
+    private void LoadNestTargetBlocks(SaveAIControllerAnimalQuest save) {
+        if (NestAINest == null) {
+            return;
+        }
+        NestAINest.UpdateModelTerrainBlocksForNpcActionDo(GetTerrainBlocksForLoad(save.TerrainBlockTargetIDs, "nest target"));
+    }
+    /// <summary>
+    /// Turns saved terrain indices back into blocks and keeps their order. The result never contains
+    /// an empty entry; usage only names the purpose of the blocks in the log.
+    /// </summary>
+    private List<TerrainBlock> GetTerrainBlocksForLoad(IEnumerable<int> terrainIndices, string usage) {
+        List<TerrainBlock> blocks = new List<TerrainBlock>();
+        foreach (int terrainIndex in terrainIndices) {
+            TerrainBlock terrainBlock = TF.GetTerrainBlockAtIndex(terrainIndex);
+            if (terrainBlock == null) {
+                LogLoadError("No terrain block " + terrainIndex + " was found for the " + usage);
+                continue;
+            }
+            blocks.Add(terrainBlock);
+        }
+        return blocks;
+    }
+    /// <summary>
+    /// Type and ID are part of every message, so Load has to restore both before its other steps.
+    /// </summary>
+    private void LogLoadError(string message) {
+        Log.Writeln(Log.ERROR, message + " while load nest ai-controller. " + Type.ToString() + " " + ID);
     }
     #endregion
     #region Update Stuff
@@ -235,7 +322,9 @@
         if (IsIdle() && AIPlayerTarget.DEBUG_TYPE == AIPlayer.DEBUG_TYPE_STATE.CONTINUE) {
             if (TimeStampLastSearchNewJob + 6000 < NTTimeManager.NTTimeGame) {
                 searchNewJob = true;
-                Log.Writeln("UpdateServer: IDLE - " + Creatures.Count + " | PlayerNameThis: " + AIPlayerThis.PlayerName + " | PlayNameTarget: " + " | NestPlacementID: " + NestAINest.TerrainBlock.TerrainBlockIndex + " | " + AIPlayerTarget.PlayerName + "(" + AIPlayerTarget.OwnerID + ")");
+                // A loaded group can be without its nest.
+                string nestPlacementID = NestAINest == null ? "none" : NestAINest.TerrainBlock.TerrainBlockIndex.ToString();
+                Log.Writeln("UpdateServer: IDLE - " + Creatures.Count + " | PlayerNameThis: " + AIPlayerThis.PlayerName + " | PlayNameTarget: " + " | NestPlacementID: " + nestPlacementID + " | " + AIPlayerTarget.PlayerName + "(" + AIPlayerTarget.OwnerID + ")");
             }
         }
         // A search is also forced once 25000 time units have passed since the last one, whether
@@ -269,7 +358,8 @@
         if (TimeStampLastCommandMove + 6000 < NTTimeManager.NTTimeGame) {
             Log.Writeln("GetTerrainBlockTarget: Streched | " + GetTerrainBlockTarget() + " " + GetPathTPNav());
         }
-        // The command is addressed through CreatureAlpha, which can be null after Init.
+        // The command is addressed through CreatureAlpha, which can be null after Init, and after
+        // Load when the group was saved without an alpha or none of its members was found.
         NTAIUpdateAnimalController(CreatureAlpha, CreatureJobGoToTerrainBlock.COMMAND_TYPE.WATCH, 2);
     }
 
